When a sheet's shapes are rebuilt in place, the tracked items can end up in a different order from the one in which the shapes were added. A shape already in the list keeps its old position, so bringing a shape to the front has no effect on the list. A new shape can also land beneath an older one once deleted shapes are dropped. After an in-place rebuild, the remaining items should follow the order in which the shapes were added, as they do after a full rebuild, while existing items are still reused. A shape added twice in one pass should count once.

The order of the `shapes` list matters because painting and hit testing probably follow it, so a wrong order shows up as wrong stacking on the sheet. `AddShape` has two ways of filling that list. With `Strikethrough` in the owner styles, every shape becomes a new item at the end, so the list simply repeats the order of the calls. Without it, an existing item for the same shape is reused and new ones go in at `insertIndex`.

The second way goes wrong because reuse never touches the list. `FindShape` hands back the item, its bounds are refreshed, it is locked, and `insertIndex` moves on by one as if the item sat at that position. Nothing checks that it does. The field comment even says that `insertIndex` is where the next reused-or-new item goes, but for reused items that only holds when the old list happens to line up with the new sequence.

A plain reordering shows it most directly. Take a list [A, B, C] and a pass that adds C, A, B because C has been sent to the back. All three are found, `insertIndex` climbs to 3, and the list is still [A, B, C]. The order of the calls is lost entirely. Once each reused item is moved to `insertIndex`, C goes to position 0 and gives [C, A, B], then A and B are found at 1 and 2, already where they belong.

The less obvious case needs no reordering at all. Start from [A, B, C] again, delete A and add a new D on top, so the pass adds B, C, D. Today B and C are reused in place and `insertIndex` reaches 2, but position 2 is still occupied by C because the stale A sits at 0. D is inserted there, giving [A, B, D, C], and removing the unlocked A leaves [B, D, C], with D under C. With the move, B gives [B, A, C], C gives [B, C, A], D gives [B, C, D, A], and once A is swept the list is [B, C, D].

The fix is therefore to make true what `insertIndex` already claims: everything before it has been placed in this pass, in call order, and everything from it onwards is left over from earlier. New items satisfy that through the existing insert. A reused item found further along is taken out and put back at `insertIndex`, and one found exactly there needs nothing. Leftovers drift towards the tail, where the sweep that removes unlocked items can still find them by their lock state, so I see no reason to change how stale items are recognised.

I could instead force a full rebuild whenever the order changes, since that path is already correct. That would throw away items whose state is still good, and new items are updated with `AllStyles`, so every shape would pay for one that moved. Sorting the list after the pass would need the call order recorded somewhere else. Moving during the pass costs one removal and one insertion for an item that is out of place, and nothing for a list already in order.

To move an item I need its position, not only the item. I put the search into a private `IndexOfShape` and let `FindShape` call it, so there is still one definition of a match, by reference to the exact shape instance. `FindShape` keeps its signature and still returns the first matching item or null. In the append case the lookup stays skipped, and the index is simply -1.

One edge case comes from the same bookkeeping. If a shape is added twice in a single in-place pass, the second call finds an item before `insertIndex`. Moving it would disturb items already placed, and counting it again would push the index beyond them. Today it is counted again: with only A in the list, adding A twice takes `insertIndex` to 2 while the list holds one item, and a new D would then be inserted at 2, which `List` rejects. I leave such an item where it is and do not advance, while its bounds and styles are still refreshed as before.

The move has to happen before `item.Update`, at the same stage where a new item enters the list, so that the list is in the same state for both kinds when the update runs. Reused items keep the owner's styles, and only new ones are raised to `AllStyles`. One thing still to check is that no owner code holds on to list positions during a rebuild, because a reused item can now change its index part way through. Inserting new items already shifts later positions, so relying on them would be fragile today as well.

A test should run in-place passes from [A, B, C] and compare the final list with the call order: C, A, B with the same three item instances, then B, C, D from a fresh [A, B, C], and the A, D, C case from the comment, which should give [A, D, C] once B is swept. It should also add one shape twice followed by a new one, and expect two items in that order.

@@ -46,8 +46,10 @@
 		private bool firstPass;
 
 		/// <summary>
-		/// The position in shapes where the next reused-or-new item goes. Rebuild resets it to 0
-		/// and each successful AddShape advances it, so after a rebuild it counts the placed items.
+		/// The position in shapes where the next reused-or-new item goes. Items before it were
+		/// placed in this pass, in the order they were added; items from it onwards are left over
+		/// from earlier passes. Rebuild resets it to 0 and AddShape advances it once for each item
+		/// it places, so after a rebuild it counts the placed items.
 		/// </summary>
 		private int insertIndex;
 
@@ -195,9 +197,13 @@
 			ShapeType type = shape.Type;
 			// When Strikethrough is set in the owner styles, no lookup is done: every shape
 			// becomes a new item appended at the end. Otherwise an existing item for the same
-			// shape is reused, and new items are inserted at insertIndex.
+			// shape is reused, and reused and new items alike are put at insertIndex.
 			bool append = (FontStyles.Strikethrough & styles) != 0;
-			EditContext item = (append ? null : FindShape(shape));
+			int index = (append ? -1 : IndexOfShape(shape));
+			// Items before insertIndex were placed earlier in this pass. A shape added a second
+			// time keeps that place and is not counted again.
+			bool alreadyPlaced = index >= 0 && index < insertIndex;
+			EditContext item = (index < 0 ? null : GetShape(index));
 			bool isNew = item == null;
 			if (isNew)
 			{
@@ -246,6 +252,13 @@
 				// computed yet.
 				styles = FontStyles.AllStyles;
 			}
+			else if (index > insertIndex)
+			{
+				// The reused item sits behind leftovers or behind shapes that now come after it.
+				// Moving it forward keeps the list in the order in which the shapes are added.
+				shapes.RemoveAt(index);
+				shapes.Insert(insertIndex, item);
+			}
 			item.Update(ActiveSheet(), styles);
 			shapeBounds.ᜂ(Left(), Top());
 			clipBounds.ᜂ(Left(), Top());
@@ -253,10 +266,13 @@
 			item.SetPendingBounds(clipBounds);
 			// Locking marks the item as placed in this pass. ProcessAsync's sweep removes items
 			// left unlocked. Example: with list [A,B,C] and shapes A, D, C added, A is reused, D
-			// is inserted at 1 giving [A,D,B,C], C is reused, insertIndex ends at 3, and B is
-			// swept.
+			// is inserted at 1 giving [A,D,B,C], C is reused and moved to 2 giving [A,D,C,B],
+			// insertIndex ends at 3, and B is swept.
 			item.IsLocked(true);
-			insertIndex++;
+			if (!alreadyPlaced)
+			{
+				insertIndex++;
+			}
 			if (type == ShapeType.Chart)
 			{
 				hasChart = true;
@@ -373,17 +389,29 @@
 
 		internal EditContext FindShape(IShape shape)
 		{
+			int index = IndexOfShape(shape);
+			if (index < 0)
+			{
+				return null;
+			}
+			return GetShape(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item for the shape, or -1 when there is none.
+		/// </summary>
+		private int IndexOfShape(IShape shape)
+		{
 			for (int i = 0; i < Count(); i++)
 			{
-				EditContext item = GetShape(i);
 				// The object cast forces a reference comparison, so only the exact shape instance
 				// matches.
-				if ((object)item.Shape() == shape)
-				{
-					return item;
-				}
-			}
-			return null;
+				if ((object)GetShape(i).Shape() == shape)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		internal EditContext FindShapeById(int id)
